When a link in the about window cannot be opened, or a download started there fails or is cancelled, nothing records why, and a failed download finishes just like a good one. Leave enough diagnostic detail to find the cause, without changing what the user sees.

Two places lose the cause of a failure. The link handler wraps everything from reading NavigateUri to Process.Start in a try with an empty catch, so a missing address, a bad file association or a refused launch all look the same: nothing happens. In the download, the DownloadFileCompleted handler calls tcs.TrySetResult(true) without looking at its arguments. WebClient's asynchronous download reports errors through ex.Error rather than by throwing, so this handler is the only point where the reason is available, and it is dropped.

I keep the control flow and only report. Faulting the task with ex.Error would also expose the failure, but it would make the await throw where it now ends normally, which is a behaviour change nobody asks for. A message box has the same problem. Process already comes from System.Diagnostics, so Trace needs no new import and lets whatever listeners are configured decide where the text goes.

Cancellation is not a fault, so I check ex.Cancelled first and write it as information, while a real error is a warning. A successful download stays silent. I pass the whole exception rather than its Message, because a WebException often wraps the useful cause, such as a file that cannot be written. For downloads I write only AbsolutePath, which keeps query strings out of the trace. In the link handler NavigateUri may be null, which is itself one way into the catch; as a format argument it simply becomes empty text. The comment saying the exception is swallowed has to change too.

Take a download of /files/setup.exe that the server answers with 404: today the wait completes with true and no trace is left; afterwards it still completes with true, preceded by a warning that starts "Download of '/files/setup.exe' failed:" and carries the WebException. A hyperlink with no address gives nothing today, and afterwards "Could not open link '':" plus the NullReferenceException. A test with a recording trace listener should pin down both warnings, the information line on cancellation, silence on success, and that e.Handled still becomes true after a failed launch.

@@ -66,11 +66,14 @@
             {
                 string uri = hyperlink.NavigateUri.ToString();
                 (App.Current as App).IsWhiteboardActive = false;
-                // Any exception while opening the link is swallowed, and the event is still marked
-                // handled.
+                // Any exception while opening the link is traced but not shown to the user, and the
+                // event is still marked handled.
                 Process.Start(new ProcessStartInfo(uri) { WindowStyle = ProcessWindowStyle.Maximized });
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not open link '{0}': {1}", hyperlink.NavigateUri, ex);
+            }
 
             e.Handled = true;
         }
@@ -116,6 +119,17 @@
 
                     wc.DownloadFileCompleted += (sx, ex) =>
                     {
+                        // WebClient reports failures only through the event arguments, so they are
+                        // traced here before the wait is completed.
+                        if (ex.Cancelled)
+                        {
+                            Trace.TraceInformation("Download of '{0}' was cancelled.", downloadUri.AbsolutePath);
+                        }
+                        else if (ex.Error != null)
+                        {
+                            Trace.TraceWarning("Download of '{0}' failed: {1}", downloadUri.AbsolutePath, ex.Error);
+                        }
+
                         tcs.TrySetResult(true);
                     };
 
